A scene item that cannot be found always counts as "not enabled", and callers cannot change that. Some callers need a missing item to count as enabled instead, or want to tell the two cases apart. Callers should be able to choose the result for a missing item, with today's false as the default.

Today `IsItemEnabledAsync` awaits `FindSceneItemAsync`. When the awaited result is null, `MoveNext` sets `result = false`. That value is hard-coded in the null branch, and the method only takes `targetKey` and `itemName`. So a caller cannot tell "item is disabled" apart from "item does not exist". The one known caller toggles visibility with `!await IsItemEnabledAsync(sceneName, sourceName)`. For that caller a missing item becomes "make it visible". Other callers may want the opposite.

The smallest way to give this choice is an optional boolean parameter on `IsItemEnabledAsync`, defaulting to false. I copy it into the state machine struct, in the same way `TargetKey` and `ItemName` are copied, and the null branch returns it. I considered returning a nullable bool. That would change the return type and break the existing `!await` caller, so I rule it out. An optional parameter keeps every current call compiling, and each call behaves exactly as before.

The new public field on the struct sits beside `ItemName` and is set in the method before `Builder.Start`. That means it is in place on both paths: the synchronous completion path and the path that resumes in State 0. The exception path does not change. A faulted lookup still goes to `SetException`, and a found item still reports `item.Enabled` whatever the new value is. Two comments now say that a null item gives false: the header comment and the one above the null check. Both need to be corrected.

For a name with no matching item, `IsItemEnabledAsync("Scene", "Missing")` gives false now and still gives false. `IsItemEnabledAsync("Scene", "Missing", true)` gives true. For an existing disabled item, both calls give false. A test should cover three things: the default still gives false for a missing item, passing true gives true for a missing item, and a found item ignores the parameter.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a named scene item is enabled by awaiting FindSceneItemAsync and reading Enabled
- * from its result, and gives false when no item comes back. IsItemEnabledAsync fills a struct
- * state machine with the owner, key and name, starts it, and returns the builder's task. MoveNext
+ * from its result, and gives the caller's chosen value (false unless asked otherwise) when no item
+ * comes back. IsItemEnabledAsync fills a struct state machine with the owner, key, name and that
+ * value, starts it, and returns the builder's task. MoveNext
  * either runs straight through or runs in two steps around the lookup.
  */
 using System;
@@ -16,13 +17,14 @@
 public partial class ApiClient : IRequestClient
 {
 	[AsyncStateMachine(typeof(CheckValidationStateMachine))]
-	private Task<bool> IsItemEnabledAsync(string targetKey, string itemName)
+	private Task<bool> IsItemEnabledAsync(string targetKey, string itemName, bool valueWhenMissing = false)
 	{
 		CheckValidationStateMachine stateMachine = default(CheckValidationStateMachine);
 		stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
 		stateMachine.Owner = this;
 		stateMachine.TargetKey = targetKey;
 		stateMachine.ItemName = itemName;
+		stateMachine.ValueWhenMissing = valueWhenMissing;
 		// State -1 means not started, and MoveNext treats any value other than 0 as "begin the
 		// lookup".
 		stateMachine.State = -1;
@@ -42,6 +44,11 @@
 		public string TargetKey;
 
 		public string ItemName;
+
+		/// <summary>
+		/// Value reported when the lookup returns no item.
+		/// </summary>
+		public bool ValueWhenMissing;
 
 		/// <summary>
 		/// Holds the pending awaiter while the machine is suspended in State 0.
@@ -78,10 +85,10 @@
 					State = -1;
 				}
 				SceneItem item = awaiter.GetResult();
-				// A null item gives false rather than an exception.
+				// A null item gives ValueWhenMissing rather than an exception.
 				if (item == null)
 				{
-					result = false;
+					result = ValueWhenMissing;
 				}
 				else
 				{
